When a shape's 3-D rotation crosses the zero mark, the tween turns it the wrong way round. With a start of 350 degrees and an end of 10 on any axis, the two poses are only 20 degrees apart, yet the in-between shapes sweep back through 340 degrees. Each of the X, Y and Z axes should turn the short way whenever its two angles are more than half a turn apart, and the angles written to the target should stay below 360. Angles half a turn apart or less must keep turning in today's direction. Angles a full turn apart count as the same pose.

Each axis item reads its angle from the start and end shapes and stores the two readings untouched in StartValue and EndValue. Apply then writes whatever GetTweenValue(index) returns straight to the same property. Nothing along that path knows that the numbers are angles, so 350 and 10 are treated as 340 units apart when the poses differ by 20 degrees.

GetTweenValue comes from the base class, and it probably interpolates between StartValue and EndValue, with or without easing. If so, a start of 350 and an end of 10 give about 180 at the halfway point, which shows the shape from behind in the middle of what should be a small nudge. A plain numeric item is right to behave that way. The meaning of the number as an angle belongs to the rotation items, so the correction belongs here and not in the shared base.

The cure is to choose endpoints that describe the same two poses but lie at most half a turn apart. I could always move the end value, but then a start of 10 and an end of 350 would become 10 and -10, and the in-between values would go negative even though both readings were positive. I prefer to raise whichever angle is lower. That pair becomes 370 and 350, and the only thing left to handle on writing is a value that has reached a full turn. One small helper called twice with its arguments swapped covers both directions, because only the lower of two angles can be more than 180 below the other.

Working through 350 to 10: the start stays at 350 and the end becomes 370. Assuming linear interpolation, the midpoint is 360, which is written as 0, and the last value of 370 is written as 10. For 10 to 350 the endpoints become 370 and 350, so the first value is written as 10, the midpoint again as 0 and the last as 350. By contrast, 0 to 45 passes through both steps unchanged, with a midpoint of 22.5 as before.

The boundary needs a deliberate choice. At exactly 180 degrees apart both directions are equally short, so I use a strict comparison and leave such a pair turning the way it does today. Readings of 0 and 360 are the same pose; they become 360 and 360 and the axis no longer moves, where today it would spin once. Two angles alone cannot say that a full spin was intended, so I accept that. A loop does the raising so that a pair such as -350 and 350 also settles, at 370 and 350.

On the way out, subtracting a single turn is enough. A raised angle ends at most 180 above the other reading, so with readings no higher than 360 the values stay within 540. A value of exactly 360 is written as 0, including when 360 was the reading itself, which is the same orientation. Negative values pass through untouched, so a tween from -45 to 45 writes what it writes now. Raising and lowering a fractional angle in float can leave a tiny rounding difference, far too small to see.

One consequence lies outside the drawing: StartValue or EndValue can now hold a number such as 370. If some view shows those values to the user, that still has to be checked. The axes also remain independent, so each takes its own short way; I am not trying to find the shortest combined rotation in space, which would be a different feature. The summary at the top describes a plain copy and a plain write, so it has to change too.

Tests should pin down, for each axis, 350 to 10 and 10 to 350, with every written value either at least 350 or at most 10. They should also cover a pair exactly 180 apart in both orders, 0 to 360 staying still, and a negative pair such as -45 to 45 keeping its present values. Running the same cases on all three axes guards against one of them reading or writing a neighbour's property.

@@ -1,7 +1,9 @@
 /*
  * Tweens a shape's 3-D rotation around X, Y and Z between a start shape and an end shape. Each
- * axis is its own numeric item: SetTweenShape copies ThreeD.RotationX, RotationY or RotationZ from
- * both shapes into StartValue and EndValue. Apply writes GetTweenValue(index) to the same property
+ * axis is its own numeric item: SetTweenShape reads ThreeD.RotationX, RotationY or RotationZ from
+ * both shapes into StartValue and EndValue, raising the lower angle by full turns when the two are
+ * more than half a turn apart, so that the tween takes the short way round. Apply brings
+ * GetTweenValue(index) back below a full turn and writes it to the same property
  * on the target. The group is enabled only when the 3-D format is visible on both shapes, and any
  * exception during that check disables it.
  */
@@ -25,6 +27,26 @@
             });
         }
 
+        private const float HalfTurn = 180f;
+        private const float FullTurn = 360f;
+
+        // Raises angle by full turns until it is no more than half a turn below other. An angle
+        // that is already close enough, or above other, is returned as it is.
+        private static float RaiseTowards(float angle, float other)
+        {
+            while (other - angle > HalfTurn)
+            {
+                angle += FullTurn;
+            }
+            return angle;
+        }
+
+        // Undoes the raise for a tweened angle, so that 370 is written to the shape as 10.
+        private static float BelowFullTurn(float angle)
+        {
+            return angle >= FullTurn ? angle - FullTurn : angle;
+        }
+
         public class RotationX : TweenItemWithNumber
         {
             /// <inheritdoc />
@@ -39,8 +61,10 @@
                 // others with equal start and end values. For example, start (0, 0, 0) and end (0,
                 // 45, 0) gives RotationY endpoints of 0 and 45 and identical endpoints for X and
                 // Z.
-                StartValue = startShape.ThreeD.RotationX;
-                EndValue = endShape.ThreeD.RotationX;
+                float start = startShape.ThreeD.RotationX;
+                float end = endShape.ThreeD.RotationX;
+                StartValue = RaiseTowards(start, end);
+                EndValue = RaiseTowards(end, start);
             }
 
             /// <inheritdoc />
@@ -48,7 +72,7 @@
             {
                 // Only RotationX of the given shape is changed; the ref parameter is never
                 // replaced.
-                shape.ThreeD.RotationX = GetTweenValue(index);
+                shape.ThreeD.RotationX = BelowFullTurn(GetTweenValue(index));
             }
         }
 
@@ -64,14 +88,16 @@
             {
                 // RotationY is captured from both shapes exactly like RotationX, with no
                 // dependence on the other axes.
-                StartValue = startShape.ThreeD.RotationY;
-                EndValue = endShape.ThreeD.RotationY;
+                float start = startShape.ThreeD.RotationY;
+                float end = endShape.ThreeD.RotationY;
+                StartValue = RaiseTowards(start, end);
+                EndValue = RaiseTowards(end, start);
             }
 
             /// <inheritdoc />
             public override void Apply(ref Shape shape, int index)
             {
-                shape.ThreeD.RotationY = GetTweenValue(index);
+                shape.ThreeD.RotationY = BelowFullTurn(GetTweenValue(index));
             }
         }
 
@@ -87,14 +113,16 @@
             {
                 // RotationZ follows the same pattern, reading ThreeD.RotationZ from the start and
                 // end shapes.
-                StartValue = startShape.ThreeD.RotationZ;
-                EndValue = endShape.ThreeD.RotationZ;
+                float start = startShape.ThreeD.RotationZ;
+                float end = endShape.ThreeD.RotationZ;
+                StartValue = RaiseTowards(start, end);
+                EndValue = RaiseTowards(end, start);
             }
 
             /// <inheritdoc />
             public override void Apply(ref Shape shape, int index)
             {
-                shape.ThreeD.RotationZ = GetTweenValue(index);
+                shape.ThreeD.RotationZ = BelowFullTurn(GetTweenValue(index));
             }
         }
 
